While an input's sensor is being updated, its settings pass through values that are not the result. The An3 and An4 types briefly take whatever the stored setup entries say, although the sensor's own types always replace them, and the supply and switch settings change entry by entry. Bound views are told about these passing values, and an entry that fails to convert leaves the input half updated. Each setting should change at most once per update, straight to its final value, and only after all entries are read. The final values must stay as they are today.

UpdateSensor walks the sensor's stored setup entries and writes each result straight into a public property. Those properties notify on every real change, so the loop is not a private calculation: every step it takes is announced to whoever is bound to the input. The end state is right, but the road to it is public.

The clearest case is the pair of An3 and An4 types. An mrl-an3-type entry is converted and assigned to AnalogTypeMRLAn3NType, and an mrl-an4-type entry to AnalogTypeMRLAn4DType. Right after the loop, both properties are assigned again from Sensor.AnalogTypeMRLAn3NType and Sensor.AnalogTypeMRLAn4DType. That second assignment sits outside the check for stored settings but inside the check for a sensor, so whenever the loop has run, it follows. The stored entries can therefore never decide the outcome; they can only cause a detour.

With values: say the input's An3 type is A, the sensor's own An3 type is also A, and the stored entry converts to B. Under the present lines the property goes from A to B and back to A, and a listener hears two changes for an update that changes nothing. Under the new lines the entry is not consulted, the property is assigned A while it holds A, and its setter stays silent. If the sensor's own type is C instead, today's path is A, B, C, and the new one is A, C.

The supply settings have a milder form of the same trouble. Take an ExtendedSupply of Off and two mrl-extended-supply entries that convert to U2_5V and then I0_5mA. Today the property becomes U2_5V, notifies, then becomes U2_5V_I0_5mA and notifies again. With the new lines the two entries combine in a local variable, and the property moves from Off to U2_5V_I0_5mA in one step. Two such entries for one sensor are probably rare, but the loop plainly allows for them.

There is also the matter of failure. The entries hold text that helper methods convert, and whether those helpers can throw on odd text still has to be checked. If one does throw on a late entry, the present loop has already written the earlier supplies into the input, leaving it with a mixture of old and new settings. When the writes wait until the loop has finished, the four supply and switch settings keep the values they had after the base update.

So I read the four current values into locals before the loop, let the entries work on those locals, and assign the properties once after the last entry. Starting from the current values matters, because the merge rules are relative: an AlwaysOn supply is not lowered, and only a Switch1 usage is replaceable. If I started from defaults, choosing a second sensor on the same input would lose what the first one had contributed, which is a different feature altogether.

The 5 V and 12 V rules keep their conditions exactly and only swap the property for the local. A current Switched with a stored AlwaysOn still gives AlwaysOn, and a current AlwaysOn with a stored Switched still stays AlwaysOn. The device type check around the 5 V rule stays where it is. On a type that does not take the 5 V entry, the local simply keeps the value it was read with, and assigning it back is a no-op in the setter.

That last point touches the comment on SensorSupply5V, which says UpdateSensor writes the property only on DEV_BYTE_MRL7 and DEV_BYTE_MRL8. Strictly, the assignment now happens for any device type with stored settings, though it can only alter the value on those two. I change the wording from writes to changes so it stays true. The comment on AnalogTypeMRLAn4DType describes the detour itself, so it needs rewriting as well.

The extended supply rule deserves more than a renamed variable. At present it is a switch on the current value with two further switches inside it, and some branches assign the value the property already holds. Underneath there are only two rules. From Off, take whatever the entry asks for. Otherwise, if the entry asks for something that is neither Off nor the current value, the result is U2_5V_I0_5mA.

I checked that against the cases for the four values the nested switches name. From U2_5V, an entry of Off or U2_5V leaves it alone, while I0_5mA or the combination gives the combination. From I0_5mA the mirror image holds. From the combination, either single part gives the combination again, and Off or the combination changes nothing, which matches the present code having no case for it. The shorter form relies on those four being the only values in play, and that is how the property's own comment describes it.

I considered smaller fixes. Dropping only the two An entries would cure the worst detour but leave the supplies stepping and the half-updated state possible. Suppressing notifications during the loop would need a switch in every setter and would still leave intermediate values readable. Moving the sensor's own An types ahead of the loop would be wrong, because the stored entries would then win. Settling the values first needs no new state on the class and leaves the setters alone.

Some effects are visible from outside, and I want them to be deliberate. The four settings now change in a fixed order after the loop instead of in entry order, and text in the An3 and An4 entries is no longer converted at all. A handler that reacts to the first of the four can still read the old value of the later ones, since they are assigned one after another. It could also have its own write to a later setting overwritten by the local. I think no handler does that, but it is worth a check. RaiseAllPropertiesChanged still closes every call, so bindings get their general refresh as before.

The code that fills the measurement table reads the An3 and An4 types, both supplies, the extended supply and the switch usage from this input. It works with the values that UpdateSensor leaves behind, and those are the same as today for every sensor whose entries convert cleanly. No property changes its name or type, so nothing there has to follow.

A test should record the property changes while UpdateSensor runs, setting aside the closing refresh. With a stored An3 entry that differs from the sensor's own type, it should see no passing value. With U2_5V and I0_5mA entries from Off, it should see one change to the combination. Beyond that, a table over the four extended supply values on both sides, sixteen pairs in all, would pin the condensed rule, and a few pairs of Switched and AlwaysOn would guard the supply rule along with the Switch1 condition.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Whatever the mrl-an4-type entry sets here is replaced at the end of UpdateSensor
-        /// whenever a sensor is present.
+        /// UpdateSensor takes this from the sensor's own property, never from a stored
+        /// mrl-an4-type entry.
         /// </summary>
         private AnalogSettingsParameterAnalogTypes _analogtypemrlan4dtype;
         public AnalogSettingsParameterAnalogTypes AnalogTypeMRLAn4DType
@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// UpdateSensor writes this only on DEV_BYTE_MRL7 and DEV_BYTE_MRL8, and only to Switched
+        /// UpdateSensor changes this only on DEV_BYTE_MRL7 and DEV_BYTE_MRL8, and only to Switched
         /// or AlwaysOn.
         /// </summary>
         private AnalogSettingsParameterSensorSupplies _sensorsupply5v;
@@ -180,6 +180,13 @@
                 // switch values as they are.
                 if (Sensor.AnalogSettings.ContainsKey(id))
                 {
+                    // The entries are folded into these locals first, so each property changes at
+                    // most once, to its settled value, after the last entry has been read.
+                    AnalogSettingsParameterSensorSupplies supply5v = SensorSupply5V;
+                    AnalogSettingsParameterSensorSupplies supply12v = SensorSupply12V;
+                    AnalogSettingsParameterExtendedSupplies extendedsupply = ExtendedSupply;
+                    AnalogSettingsParameterSwitchUsages switchusage = SwitchUsage;
+
                     // Entries are handled in list order, and any Index string not matched below is
                     // ignored, so unknown settings in the database have no effect.
                     foreach (SensorDatabaseSchemaParam param in Sensor.AnalogSettings[id].AnalogSetup.ParamList)
@@ -210,12 +217,12 @@
                                             // the pulse generator values are taken, so other
                                             // values in the database leave the current setting
                                             // alone.
-                                            if (SensorSupply5V != AnalogSettingsParameterSensorSupplies.AlwaysOn && (supply == AnalogSettingsParameterSensorSupplies.Switched || supply == AnalogSettingsParameterSensorSupplies.AlwaysOn))
+                                            if (supply5v != AnalogSettingsParameterSensorSupplies.AlwaysOn && (supply == AnalogSettingsParameterSensorSupplies.Switched || supply == AnalogSettingsParameterSensorSupplies.AlwaysOn))
                                             {
                                                 // Example: current Switched and database AlwaysOn
                                                 // gives AlwaysOn; current AlwaysOn and database
                                                 // Switched keeps AlwaysOn.
-                                                SensorSupply5V = supply;
+                                                supply5v = supply;
                                             }
                                             break;
                                     }
@@ -227,59 +234,25 @@
                                     // Example: current Off and database Switched gives Switched,
                                     // while a database value of Off leaves any current value
                                     // unchanged.
-                                    if (SensorSupply12V != AnalogSettingsParameterSensorSupplies.AlwaysOn && (supply == AnalogSettingsParameterSensorSupplies.Switched || supply == AnalogSettingsParameterSensorSupplies.AlwaysOn))
-                                    {
-                                        SensorSupply12V = supply;
+                                    if (supply12v != AnalogSettingsParameterSensorSupplies.AlwaysOn && (supply == AnalogSettingsParameterSensorSupplies.Switched || supply == AnalogSettingsParameterSensorSupplies.AlwaysOn))
+                                    {
+                                        supply12v = supply;
                                     }
                                 }
                                 break;
                             case "mrl-extended-supply":
                                 {
                                     AnalogSettingsParameterExtendedSupplies supply = Helper.Parameter.AnalogSettings.AnalogSettingsParameterHelpers.ExtendedSupply(param.Value, Schema);
-                                    // Extended supply only grows: Off takes the sensor value,
-                                    // U2_5V or I0_5mA combine with the other into U2_5V_I0_5mA,
-                                    // and an already combined value never changes.
-                                    switch (ExtendedSupply)
-                                    {
-                                        // From Off the database value is taken as it is, so it can
-                                        // jump straight to U2_5V_I0_5mA.
-                                        case AnalogSettingsParameterExtendedSupplies.Off:
-                                            ExtendedSupply = supply;
-                                            break;
-                                        case AnalogSettingsParameterExtendedSupplies.U2_5V:
-                                            {
-                                                // A database value of Off matches no case, so U2_5V
-                                                // stays; example: current U2_5V and database I0_5mA
-                                                // gives U2_5V_I0_5mA.
-                                                switch (supply)
-                                                {
-                                                    case AnalogSettingsParameterExtendedSupplies.U2_5V:
-                                                        ExtendedSupply = AnalogSettingsParameterExtendedSupplies.U2_5V;
-                                                        break;
-                                                    case AnalogSettingsParameterExtendedSupplies.I0_5mA:
-                                                    case AnalogSettingsParameterExtendedSupplies.U2_5V_I0_5mA:
-                                                        ExtendedSupply = AnalogSettingsParameterExtendedSupplies.U2_5V_I0_5mA;
-                                                        break;
-                                                }
-                                            }
-                                            break;
-                                        case AnalogSettingsParameterExtendedSupplies.I0_5mA:
-                                            {
-                                                // Mirrors the U2_5V branch: a 2.5 V part from the
-                                                // database is added to the current 0.5 mA, and an
-                                                // Off value from the database changes nothing.
-                                                switch (supply)
-                                                {
-                                                    case AnalogSettingsParameterExtendedSupplies.U2_5V:
-                                                    case AnalogSettingsParameterExtendedSupplies.U2_5V_I0_5mA:
-                                                        ExtendedSupply = AnalogSettingsParameterExtendedSupplies.U2_5V_I0_5mA;
-                                                        break;
-                                                    case AnalogSettingsParameterExtendedSupplies.I0_5mA:
-                                                        ExtendedSupply = AnalogSettingsParameterExtendedSupplies.I0_5mA;
-                                                        break;
-                                                }
-                                            }
-                                            break;
+                                    // Extended supply only grows: Off takes the database value as
+                                    // it is, and any other value combines with a different one
+                                    // into U2_5V_I0_5mA. A database value of Off changes nothing.
+                                    if (extendedsupply == AnalogSettingsParameterExtendedSupplies.Off)
+                                    {
+                                        extendedsupply = supply;
+                                    }
+                                    else if (supply != AnalogSettingsParameterExtendedSupplies.Off && supply != extendedsupply)
+                                    {
+                                        extendedsupply = AnalogSettingsParameterExtendedSupplies.U2_5V_I0_5mA;
                                     }
                                 }
                                 break;
@@ -290,33 +263,26 @@
                                     AnalogSettingsParameterSwitchUsages usage = Helper.Parameter.AnalogSettings.AnalogSettingsParameterHelpers.SwitchUsage(param.Value, Schema);
                                     // Only the Switch1 value is overwritten, so any other switch
                                     // choice made earlier is kept.
-                                    if (SwitchUsage == AnalogSettingsParameterSwitchUsages.Switch1)
+                                    if (switchusage == AnalogSettingsParameterSwitchUsages.Switch1)
                                     {
                                         // Example: current Switch1 and database value X gives X; a
                                         // later mrl-switch-usage entry can then replace it only if
                                         // X is itself Switch1.
-                                        SwitchUsage = usage;
-                                    }
-                                }
-                                break;
-                            case "mrl-an3-type":
-                                {
-                                    // Later entries with the same index overwrite earlier ones
-                                    // here, but the sensor properties copied after the loop decide
-                                    // the final value.
-                                    AnalogTypeMRLAn3NType = Helper.Parameter.AnalogSettings.AnalogSettingsParameterHelpers.An3NType(param.Value, Schema);
-                                }
-                                break;
-                            case "mrl-an4-type":
-                                {
-                                    AnalogTypeMRLAn4DType = Helper.Parameter.AnalogSettings.AnalogSettingsParameterHelpers.An4DType(param.Value, Schema);
+                                        switchusage = usage;
+                                    }
                                 }
                                 break;
                         }
                     }
-                }
-                // These run after the loop and replace whatever the mrl-an3-type and mrl-an4-type
-                // entries set, so the sensor properties win.
+
+                    // Each setter raises only when the settled value differs from the current one.
+                    SensorSupply5V = supply5v;
+                    SensorSupply12V = supply12v;
+                    ExtendedSupply = extendedsupply;
+                    SwitchUsage = switchusage;
+                }
+                // Stored mrl-an3-type and mrl-an4-type entries are not read above, because the
+                // sensor's own properties always decide these two types.
                 AnalogTypeMRLAn3NType = Sensor.AnalogTypeMRLAn3NType;
                 AnalogTypeMRLAn4DType = Sensor.AnalogTypeMRLAn4DType;
             }
